Two tagged values built for the same element that differ only in their scope get the same identifier, even though the scope is written into the record. The file's own header says every input that shapes the record feeds its identifier, and for scope that is untrue. Such tagged values should be distinct, and the references that link each one back to its element should follow its own identifier. Tagged values without a scope must keep exactly the identifier they have today; those with a scope, even an empty one, will get a new one, which is accepted.

The identifier of a tagged value comes from an array of strings that goes to GuidGenerator.GetGuid. That array holds the type name, the tag name, the value, the notes, the source element's id, the property id, the host type and the host kind. The method also takes a scope, and when it is not null it is written to the record through the StyleEX field under the Scope key. The scope never reaches the array, so the record can vary in a way its identifier does not reflect.

The header comment states the intended rule plainly: every input that shapes the record is also fed into its identifier. Scope breaks that rule, and I read this as an omission, since nothing near the array explains leaving it out. It matters because the one identifier is shared by the record and both references. If two records carry the same one, the references cannot tell them apart either, and whatever consumes the result probably keeps one record or fails on the duplicate.

Take an element with tag name "Status", value "open", and all other inputs equal, built once with scope "A" and once with scope "B". Today both calls produce the same eight strings, so GetGuid, which I take to be deterministic, returns the same guid for two records whose scope differs. With the scope included, the first call ends in "Scope", "A" and the second in "Scope", "B", ten strings each, and the guids separate. The same call with a null scope still yields the original eight strings in the original order.

That last case drives the shape of the solution. The simplest fix would be to add scope as a ninth entry unconditionally, but then a null entry would go into the generator for every unscoped tagged value. Depending on how GetGuid combines its input, that could change the identifier of every such record or trip over the null. Databases written earlier probably rely on these values staying stable between runs, so I only extend the list when there is a scope to record.

The empty string needs a decision as well. The existing condition for writing the scope is a plain null check, so an empty scope still goes through the Scope write while a null one does not. I use the same null check for the identifier, so the two stay in step. I also put a fixed "Scope" label in front of the value. If the generator simply concatenates its parts, an empty string alone would add nothing and null and empty would still collide; with the label they differ. I take the label from the field name with nameof instead of adding another literal.

I move the collection of the parts into a private static helper that returns a string array. GetGuid therefore receives the same argument type as before, and the existing casts of its result to Identifier need no attention. Building the list conditionally inside the iterator would work too, but a separate method keeps the rule about what counts as identity in one place, next to the comment that explains the null case. A short comment at the scope write points back to it, because changing one condition without the other would bring the mismatch back.

The visible consequence is that tagged values with a non-null scope get a different identifier from the one they have now. That cannot be avoided if they are to be distinct. Whether a repeated export into an existing database then leaves the earlier scoped rows behind still has to be checked, as does any other code that might recompute this identifier on its own. Code that constructs a ToEaDbConverter is untouched, since no public signature changes.

A test should pin down three things. Two scopes on otherwise equal inputs must give different identifiers, and null and empty scope must differ from each other. A null scope must give the guid of the original eight strings, ideally compared against a value computed from them directly. For each scoped result, both references should start from the same identifier as the record they accompany.

@@ -1,7 +1,8 @@
 /*
  * Builds the Enterprise Architect tagged-value record for a converted element, together with two
  * references that link it back to that element. Every input that shapes the record is also fed
- * into its identifier, and that single identifier is shared by the record and both references.
+ * into its identifier (the scope only when one is given), and that single identifier is shared by
+ * the record and both references.
  */
 using System;
 using System.Collections;
@@ -39,18 +40,8 @@
                 hostKind = IntermediateObjectEaExtensions.GetXrefType(hostType);
             }
 
-            // generate a similar guid as during generation of EaProperty
-            var gidBuilder = new string[]
-            {
-                nameof(EaTaggedValue),
-                tagName,
-                taggedValue,
-                notes,
-                mumElement.Identifier.Id,
-                propertyId,
-                hostType.ToInvariantString(),
-                hostKind
-            };
+            var gidBuilder = GetTaggedValueIdentifierParts(mumElement, hostType, tagName, taggedValue, notes,
+                propertyId, hostKind, scope);
             // The same eaObjectGuid is reused as the object's identifier and as the source of both
             // yielded references.
             var eaObjectGuid = GuidGenerator.GetGuid(gidBuilder);
@@ -87,6 +78,8 @@
             mcbTaggedValue.SetProperty(EaTaggedValue.TIDFields.StereotypeUUID, string.Empty);
             mcbTaggedValue.SetProperty(EaTaggedValue.TIDFields.PropertyID, propertyId);
 
+            // Keep this condition in step with GetTaggedValueIdentifierParts: a scope that is written
+            // to the record must also be part of its identifier.
             if (scope != null)
             {
                 mcbTaggedValue.SetProperty(EaTaggedValue.TIDFields.StyleEX, EaTaggedValue.TIDFields.Scope, scope);
@@ -102,5 +95,36 @@
             yield return
                 new IntermediateReference((Identifier)eaObjectGuid, mumElement.Identifier, PostConversionUtility.TaggedValuePropertyXref);
         }
+
+        /// <summary>
+        /// Collects the inputs that make up the identity of a tagged value, in a fixed order. Two
+        /// tagged values that differ in any of them, including the scope, are different objects.
+        /// </summary>
+        private static string[] GetTaggedValueIdentifierParts(IIntermediateObject mumElement, EaTable hostType,
+            string tagName, string taggedValue, string notes, string propertyId, string hostKind, string scope)
+        {
+            // generate a similar guid as during generation of EaProperty
+            var parts = new List<string>
+            {
+                nameof(EaTaggedValue),
+                tagName,
+                taggedValue,
+                notes,
+                mumElement.Identifier.Id,
+                propertyId,
+                hostType.ToInvariantString(),
+                hostKind
+            };
+
+            // Without a scope the parts stay as they are, so that those identifiers remain stable.
+            // The label in front of the value keeps an empty scope distinct from a missing one.
+            if (scope != null)
+            {
+                parts.Add(nameof(EaTaggedValue.TIDFields.Scope));
+                parts.Add(scope);
+            }
+
+            return parts.ToArray();
+        }
     }
 }
